On the assembly-welfare page the rule button opens a popup with only the static rule text. A player cannot read there how far each reward is, and the page itself draws the total in a fixed number of digit slots, so a large total loses its leading digits. Below the rule text, the popup should also give the full current total against the last threshold, one numbered entry per reward with its progress, and how much is still missing for the next one. It should need no new translations, and the progress bar must keep filling as it does now.

The popup behind the rule button is built in one place, ShowActivityRule, and its Content is just TEXT.Get(mActivity.Data.Rule). That is the same text whether the player has just started or has finished everything. All the live numbers sit in mActivity.Progress: the current total, and a Datas collection whose entries each carry a threshold in Data.Progress. The popup uses none of them, although it is where a player goes to find out what is still needed.

The page does draw the total, but the comment above the digit code spells out its limit: the value is zero-padded on the left and cut to its last digits when it is too long. With five slots, 1234567 appears as 34567. That is a layout constraint of a fixed row of text slots, and I don't want to change it here. It does mean the popup is the natural home for the whole number, since ordinary text has no slot count.

So I append a standing to the rule text. It starts after an empty line with the uncut total over the last threshold, then gives one line per reward. Each of those has the reward's position, its progress and its threshold, and the next unreached reward also gets the missing amount in brackets with a plus sign. Everything is digits and signs, which answers the translation concern: a word such as "remaining" would need a key in the text table, and that table is outside what I want to touch.

Take a total of 150 with thresholds 100, 300 and 1000. Today the popup gives the rule text and nothing else. With the new code the rule text is followed by 150/1000, then 1. 100/100, then 2. 150/300 (+150), then 3. 150/1000. The player can tell at once that the first reward is reached, that the second is the current goal, and that 150 more are needed.

The reward lines cap the progress at their own threshold with Math.Min, because 150/100 on a reached reward reads like a mistake. The first line is deliberately not capped. With the same thresholds and a total of 1234567, it says 1234567/1000, while the three rewards say 100/100, 300/300 and 1000/1000 and none of them has a plus sign. That first line is the one that makes up for the cut digits, so capping it would defeat its purpose.

The plus sign needs an answer to "which reward comes next", and the bar code already works that out: it loops over Datas, takes the first entry whose threshold is greater than the total, computes the fill there and breaks. I could write the same search again for the popup, but then the bar and the popup could drift apart on what counts as reached. I prefer to move the search into GetNextRewardIndex and have both use it. The comparison stays a strict less-than, so a total of exactly 100 counts the first reward as reached and makes the second the goal, with (+200).

In Refresh this replaces the loop with a single lookup, and the interpolation keeps its formula with next in place of i. The example from the existing comment still holds: nodes at x 0 and 200, thresholds 0 and 100, and a total of 25. The loop skips entry 0 because 25 is not below 0, stops at entry 1, and gets (200 - 0) * (25 / 100) + 0, which is 50. The helper returns 1 for the same input, and the same expression gives 50 before the division by the bar width.

One difference needs care. The old loop did nothing if no threshold was ahead, whereas the lookup returns -1 in that case, which would be a bad index. The interpolation sits in the final else, and the branches before it deal with a zero total and with a total that has reached the last threshold. The last threshold is therefore always ahead at that point and the search always finds something. I leave those branches alone and write the assumption into the comment, so that anyone reordering them knows what the code leans on.

For the popup, -1 is an ordinary answer: no loop index equals it, so no line gets the missing amount. A total of 0 works as well, giving 0/1000 and then 1. 0/100 (+100) for the first reward. If Datas is empty there is no last threshold to read, so GetRewardStanding returns an empty string and the popup shows exactly the rule text it shows today. I don't expect that from a real activity, but the rule button should not be what breaks on it.

The standing is computed when the button is tapped. If the total changes while the popup is open, the text stays as it was until the player opens it again. Keeping it live would mean holding on to the panel and feeding it from the refresh handler, which is a lot of coupling for a popup that is read and closed. I also considered putting the figures on the page itself, but that needs new bound UI nodes and therefore prefab work, while the popup already takes free text.

Nothing changes for the code that opens the page: PageActivityCenter calls InitAssemblyWelfare without arguments, and that signature stays. Content is probably a plain string, as it takes the result of TEXT.Get today, so concatenation fits. What I still have to check is the room in PageCommonTip: a long rule text plus one line per reward is taller than before, and the panel should scroll or grow rather than clip. The header comment also gets a sentence about the popup, since it otherwise mentions only a rule button.

A test should pin down the text for totals of 0, 100, 150, 1000 and 1234567 against thresholds 100, 300 and 1000, because these cover the start, an exact hit, the middle, the end and the overflow. At 1000 the plus sign must be gone. For the bar, comparing fillAmount before and after for a total inside the first segment and one inside a later segment is enough, since these take the two sides of the next == 0 choice. An empty Datas should leave the rule text unaltered.

@@ -4,10 +4,13 @@
  * InitAssemblyWelfare reads the activity from the manager and sets up every reward item with its
  * data, the gain callback and the progress. It then registers an OnRefresh handler that refreshes
  * those items and the bar. OnClose removes that handler again.
+ * The rule button opens a popup with the rule text and, below it, the standing at that moment:
+ * the whole progress, one line per reward, and what is still missing for the next reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 using HotFix_Project.Manager;
 
 namespace HotFix_Project.Activity
@@ -31,6 +34,11 @@
 
         private ActivityCenterAssemblyWelfare mActivity = null;
         private RectTransform mRewardRTF;
+
+        // Layouts of the standing below the rule text: digits and signs only, nothing to translate.
+        private const string TotalLayout = "{0}/{1}";
+        private const string RewardLayout = "{0}. {1}/{2}";
+        private const string NextRewardLayout = "{0}. {1}/{2} (+{3})";
 
 	    public void InitAssemblyWelfare()
 	    {
@@ -63,13 +71,13 @@
 
 		private void ShowActivityRule(UIBtn btn)
 		{
-			GameUi.Instance.CreatePanel<PageCommonTip>(new PageCommonTip.TipData { Title = TEXT.Activity_Tips_Detalis, Content = TEXT.Get(mActivity.Data.Rule) });
+			GameUi.Instance.CreatePanel<PageCommonTip>(new PageCommonTip.TipData { Title = TEXT.Activity_Tips_Detalis, Content = TEXT.Get(mActivity.Data.Rule) + GetRewardStanding() });
 		}
 
 		private void Refresh()
 		{
 			// Progress is zero-padded on the left and, if too long, cut to its last digits: with
-			// five slots, 123 shows as 00123 and 1234567 as 34567.
+			// five slots, 123 shows as 00123 and 1234567 as 34567. The rule popup has it uncut.
 			var digits = mActivity.Progress.Progress.ToString();
 
 			if (digits.Length > mPlayNumTxt.Length)
@@ -100,24 +108,63 @@
 			}
 			else
 			{
-				for (int i = 0; i < mActivity.Progress.Datas.Count; i++)
-				{
-					if (mActivity.Progress.Progress < mActivity.Progress.Datas[i].Data.Progress)
-					{
-						// Within segment i the fill is interpolated between node i-1 (or 0) and
-						// node i. For example, nodes at x 0 and 200 with thresholds 0 and 100 and
-						// progress 25 give fillX 50, which is then divided by the bar width.
-						var start = i == 0 ? 0 : mProgressNodes[i - 1].anchoredPosition.x;
+				// The last threshold is still ahead here, so there always is a next reward.
+				int next = GetNextRewardIndex();
 
-						int startProgress = i == 0 ? 0 : mActivity.Progress.Datas[i - 1].Data.Progress;
+				// Within segment next the fill is interpolated between node next-1 (or 0) and
+				// node next. For example, nodes at x 0 and 200 with thresholds 0 and 100 and
+				// progress 25 give fillX 50, which is then divided by the bar width.
+				var start = next == 0 ? 0 : mProgressNodes[next - 1].anchoredPosition.x;
 
-						var fillX = (mProgressNodes[i].anchoredPosition.x - start) * ((mActivity.Progress.Progress - startProgress) / (float)(mActivity.Progress.Datas[i].Data.Progress - startProgress)) + start;
+				int startProgress = next == 0 ? 0 : mActivity.Progress.Datas[next - 1].Data.Progress;
 
-						mRewardImg.fillAmount = fillX / mRewardRTF.sizeDelta.x;
-                        break;
-					}
-				}
+				var fillX = (mProgressNodes[next].anchoredPosition.x - start) * ((mActivity.Progress.Progress - startProgress) / (float)(mActivity.Progress.Datas[next].Data.Progress - startProgress)) + start;
+
+				mRewardImg.fillAmount = fillX / mRewardRTF.sizeDelta.x;
 			}
+		}
+
+		// Index of the first reward whose threshold is still ahead, or -1 once all are reached.
+		private int GetNextRewardIndex()
+		{
+			for (int i = 0; i < mActivity.Progress.Datas.Count; i++)
+			{
+				if (mActivity.Progress.Progress < mActivity.Progress.Datas[i].Data.Progress)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Progress 150 with thresholds 100, 300 and 1000 gives the lines 150/1000, 1. 100/100,
+		// 2. 150/300 (+150) and 3. 150/1000. Only the first line may exceed its threshold.
+		private string GetRewardStanding()
+		{
+			var datas = mActivity.Progress.Datas;
+
+			if (datas.Count == 0)
+				return string.Empty;
+
+			var progress = mActivity.Progress.Progress;
+			int next = GetNextRewardIndex();
+
+			var standing = new StringBuilder("\n\n");
+			standing.AppendFormat(TotalLayout, progress, datas[datas.Count - 1].Data.Progress);
+
+			for (int i = 0; i < datas.Count; i++)
+			{
+				var target = datas[i].Data.Progress;
+				var reached = Math.Min(progress, target);
+
+				standing.Append("\n");
+
+				if (i == next)
+					standing.AppendFormat(NextRewardLayout, i + 1, reached, target, target - progress);
+				else
+					standing.AppendFormat(RewardLayout, i + 1, reached, target);
+			}
+
+			return standing.ToString();
 		}
 
 		protected override void OnClose()
